A line of a waste handover protocol can be filled in with values that make no sense, and nothing says so. Zero or negative quantities, a collection period that ends before it starts, text too long for its column, or a missing waste code or counterparty all pass silently until the document is used. Each line should report such problems itself, per field and as a summary, through .NET's standard data-error mechanism, so that bound grids and forms can show them in Polish. This is advice only: saving, stored data and the table layout must stay as they are.

The record is a plain persistent object. It derives from XPLiteObject and carries sizes for its text columns, and the comment above Ilosc states the policy openly: there is no range check, and zero or negative values are stored as given. Nothing in the class declaration offers a bound control any way of asking whether a value is acceptable. A user who types a wrong quantity gets no hint at the moment when it would be easiest to correct.

The missing counterparty is the most practical case. The document class selects lines by reading Kontrahent.Typ and comparing it with 6, with no test for an empty reference in between. A line without a counterparty therefore makes that query throw once it is enumerated. The cause is a field left blank on one line, but the failure appears at document level, far from the field, so the line is the right place to point it out.

A related case is a counterparty that is set but has another type. The comment on Kontrahent says the certificate lists type 3 recipients and type 6 entrepreneurs as its destinations. A line pointing at, say, type 1 probably just drops out of both lists without a word. I treat that as a problem too, with its own message, because from the user's side it is as damaging as an empty field and harder to notice.

For the mechanism I choose IDataErrorInfo from System.ComponentModel. WinForms binding understands it, and the DevExpress grid and editors do as well, so a screen bound to these lines can show a marker beside the offending cell without special code. Whether every existing form displays it as I expect still has to be checked, but no form has to change in order to compile.

Throwing from the setters would be the obvious alternative, and it is a poor fit. The two dates are set one after the other, so moving a period forward by entering the new OdDnia first makes it briefly reversed, and a strict setter would refuse a perfectly good correction. Object initializers, which callers do use to build lines, would also start to depend on the order in which members are assigned.

Refusing the save is the other alternative. It would change behaviour for data that already exists: an old line with a zero quantity could no longer be touched even to fix its description. Some users may also save half-finished documents on purpose. Reporting without blocking gives the information and leaves those habits alone, so I reword the Ilosc comment to say that such values are still stored but are now reported.

The length checks need the same numbers as the Size attributes: 50 for the waste code, 512 for the description and 10 for the process. Repeating the literals would let the check and the column drift apart, so I name them as private constants and use them in both places. An attribute accepts a constant, and the values are identical, so the mapping XPO derives from them does not move. What the database does today with an eleven-character process depends on the provider; it probably either rejects the row or cuts the text.

Both interface members are implemented explicitly. That keeps a general word like Error out of the public surface of a persistent class, and it also matters for mapping, since XPO maps public readable and writable properties by default. These are neither public nor writable, so they produce no column. The private constants and the static list of checked fields carry no persistence attribute and are not mapped either.

The period needs some care because an unset DateTime is DateTime.MinValue. I do not know that a period is compulsory, and callers do create lines without one, so two empty dates are accepted. One filled date with the other empty is reported on the empty field. If both are filled, DoDnia is reported when its date is earlier than that of OdDnia. I compare only the date part, so a period that starts and ends on the same day stays valid whatever times the values carry.

I deliberately leave RodzajOdpadu and Proces optional and check only their length, since nothing here says they are required. I also do not check the shape of the waste code. A value such as 17 04 05 suggests a fixed pattern, but the column allows 50 characters, and a pattern guessed here could flag codes that are legitimate. A blank or whitespace-only code is clearly wrong and is reported as missing.

Take a line with KodOdpadu "17 04 05", Ilosc -2, OdDnia 31 May 2024, DoDnia 1 May 2024 and a type 3 counterparty. At present the object has nothing to say about it. Under the new code, asking for Ilosc gives "Ilość musi być większa od zera.", asking for DoDnia gives "Koniec okresu jest wcześniejszy niż początek.", and the summary holds both messages on separate rows, quantity first. Asking for KodOdpadu gives an empty string.

Now take a line with the same code, a quantity of 12.5, a counterparty and no dates, which is how callers already build one. If the counterparty is of type 3 or 6, every field and the summary come back empty, so a sound line stays quiet. If the counterparty were left out, the Kontrahent field would answer "Brak kontrahenta." and the summary would contain just that message. Construction itself works the same either way.

There is a visible consequence: a freshly added row in a bound grid will probably show markers for code, quantity and counterparty straight away, because those values are still empty. I accept that, since it tells the user what is left to fill in. A column bound through one of XPO's special paths for a reference, rather than to plain Kontrahent, would ask under a different name and receive an empty string. The summary still includes the problem in that case.

Tests should read the line through the interface. They should pin quantities of 0, -2 and 12.5, a process of exactly 10 and of 11 characters, a same-day period with the end time before the start time, a reversed period, each half-filled period and the fully empty one. Counterparties of type 3, 6, some other type and none at all belong there too. One more test should save a line with a zero quantity and read it back, to hold the promise that reporting never blocks a save.

@@ -3,9 +3,12 @@
  * to a parent DPO2 document through an association. It stores the waste code, the waste
  * description, the quantity, a process code, the collection period and the counterparty.
  * Optimistic locking makes XPO reject a save that conflicts with a change another session has
- * already stored.
+ * already stored. A line also reports its own data problems to bound controls through
+ * IDataErrorInfo; the report is advisory and never blocks a save.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using Allemex.Kontrahenci;
 using DevExpress.Xpo;
 
@@ -15,8 +18,23 @@
     /// Класс позиций для документа "Протокол передачи отходов". 
     /// </summary>
     [OptimisticLocking(true)]
-    public class DPO2_Pozycja : XPLiteObject
+    public class DPO2_Pozycja : XPLiteObject, IDataErrorInfo
     {
+        // Column sizes, shared by the mapping and by the length checks.
+        private const int KodOdpaduRozmiar = 50;
+        private const int RodzajOdpaduRozmiar = 512;
+        private const int ProcesRozmiar = 10;
+
+        // Counterparty types that the certificate lists as destinations.
+        private const int TypOdbiorca = 3;
+        private const int TypPrzedsiebiorca = 6;
+
+        // Checked fields, in the order in which the summary lists their problems.
+        private static readonly string[] SprawdzanePola =
+        {
+            nameof(KodOdpadu), nameof(RodzajOdpadu), nameof(Ilosc), nameof(Proces),
+            nameof(OdDnia), nameof(DoDnia), nameof(Kontrahent)
+        };
 
         private int fId;
         /// <summary>
@@ -47,9 +65,9 @@
 
         private string fKodOdpadu;
         /// <summary>
-        /// The column is capped at 50 characters.
-        /// </summary>
-        [Size(50)]
+        /// The column is capped at 50 characters. A blank or longer code is reported as an error.
+        /// </summary>
+        [Size(KodOdpaduRozmiar)]
         public string KodOdpadu
         {
             get { return fKodOdpadu; }
@@ -58,7 +76,7 @@
 
 
         private string fRodzajOdpadu;
-        [Size(512)]
+        [Size(RodzajOdpaduRozmiar)]
         public string RodzajOdpadu
         {
             get { return fRodzajOdpadu; }
@@ -68,7 +86,7 @@
 
         private decimal fIlosc;
         /// <summary>
-        /// Quantity has no range check, so zero or negative values are stored as given.
+        /// Zero or negative values are stored as given, but the line reports them as an error.
         /// </summary>
         public decimal Ilosc
         {
@@ -80,9 +98,9 @@
 
         private string fProces;
         /// <summary>
-        /// The column holds at most 10 characters.
-        /// </summary>
-        [Size(10)]
+        /// The column holds at most 10 characters. The code is optional; only its length is checked.
+        /// </summary>
+        [Size(ProcesRozmiar)]
         public string Proces
         {
             get { return fProces; }
@@ -100,7 +118,10 @@
         }
 
         private DateTime fDoDnia;
-        /// <summary>Last day of the period the waste was collected in.</summary>
+        /// <summary>
+        /// Last day of the period the waste was collected in. It may equal the first day; an
+        /// earlier day is reported as an error, and so is a period with only one date filled in.
+        /// </summary>
         public DateTime DoDnia
         {
             get { return fDoDnia; }
@@ -110,7 +131,8 @@
         private xKontrahent fKontrahent;
         /// <summary>
         /// Who the waste goes to; the certificate lists recipients of type 3 and entrepreneurs of
-        /// type 6 as its destinations.
+        /// type 6 as its destinations. A missing counterparty or another type is reported as an
+        /// error.
         /// </summary>
         public xKontrahent Kontrahent
         {
@@ -134,6 +156,76 @@
 
         }
 
+        /// <summary>
+        /// All problems of the line, one per row; empty when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine,
+                    SprawdzanePola.Select(pole => BladPola(pole)).Where(blad => blad.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// The problem of a single field; empty when the field is fine or is not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return BladPola(columnName); }
+        }
+
+        private string BladPola(string pole)
+        {
+            switch (pole)
+            {
+                case nameof(KodOdpadu):
+                    if (string.IsNullOrWhiteSpace(KodOdpadu))
+                        return "Brak kodu odpadu.";
+                    return BladDlugosci("Kod odpadu", KodOdpadu, KodOdpaduRozmiar);
+
+                case nameof(RodzajOdpadu):
+                    return BladDlugosci("Rodzaj odpadu", RodzajOdpadu, RodzajOdpaduRozmiar);
+
+                case nameof(Ilosc):
+                    return Ilosc > 0 ? string.Empty : "Ilość musi być większa od zera.";
+
+                case nameof(Proces):
+                    return BladDlugosci("Proces", Proces, ProcesRozmiar);
+
+                // An unset date is DateTime.MinValue; leaving both dates unset is allowed.
+                case nameof(OdDnia):
+                    if (OdDnia == DateTime.MinValue && DoDnia != DateTime.MinValue)
+                        return "Brak początku okresu.";
+                    return string.Empty;
+
+                case nameof(DoDnia):
+                    if (DoDnia == DateTime.MinValue && OdDnia != DateTime.MinValue)
+                        return "Brak końca okresu.";
+                    if (DoDnia.Date < OdDnia.Date)
+                        return "Koniec okresu jest wcześniejszy niż początek.";
+                    return string.Empty;
+
+                case nameof(Kontrahent):
+                    if (Kontrahent == null)
+                        return "Brak kontrahenta.";
+                    if (Kontrahent.Typ != TypOdbiorca && Kontrahent.Typ != TypPrzedsiebiorca)
+                        return "Kontrahent nie jest odbiorcą ani przedsiębiorcą.";
+                    return string.Empty;
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string BladDlugosci(string nazwa, string wartosc, int rozmiar)
+        {
+            if (wartosc != null && wartosc.Length > rozmiar)
+                return $"{nazwa}: dozwolone najwyżej {rozmiar} znaków.";
+            return string.Empty;
+        }
+
         public override void AfterConstruction()
         {
             base.AfterConstruction();
